A recorded change says which spans were replaced, but not where a given place in the old text ends up in the new one, or where a place in the new text came from. Anyone who has to keep a caret, selection or mark in step with an edit must redo the offset arithmetic by hand, including the awkward cases inside replaced text and at insertions and deletions. Let callers ask for this directly, for single positions and for spans, in both directions. Chaining two changes should follow the same rule and keep giving the ranges it gives today.

The class holds an origin string, a result string and the list of ranges that changed between them, and Ranges hands that list out. That is enough to say what was replaced, but it leaves a natural question unanswered: where does position p of the origin sit in the result? To find out, a caller has to walk Ranges, add up length differences and decide what to do when p falls inside something that was replaced.

The arithmetic already exists, but only inside Combine. It keeps two running offsets, toOrigin and toResult, and adds a length difference to one of them each time a range is absorbed into a group. The start of the group is translated before the absorbing, and its end after it. That works, yet the translation is spread over four spots in one loop and nobody outside can use it.

The need is real for this type. The editor code passes one of these objects around together with a selection, and a selection is exactly the kind of thing that has to move when text before it grows or shrinks. I do not assume that any caller has this wrong today. I only want the rule to live with the ranges it depends on.

So I add MapToResult and MapToOrigin, each taking either a position or an IndexRange. Both position forms go through one private method, MapPosition, which receives two selectors: one picks the span on the side being left, the other the span on the side being entered. An edit is symmetric in this respect, since a deletion read backwards is an insertion, so two separate implementations would only be two chances to get a boundary wrong.

Most positions have one obvious answer. If the nearest range starting before the position also ends at or before it, the answer is the end of that range on the other side plus the distance from it. If no range starts before it, the two strings agree up to there and the position is returned as it is. Take abcd with bc replaced by XYZ, so origin range (1,2) and result range (1,3). Position 3, just before d, gives 4 + (3 - 3) = 4, which is where d sits in aXYZd. Position 0 gives 0.

Two kinds of position have no single answer: one strictly inside a replaced span, and one where the span on the side being left is empty. In the example above, position 2 lies between b and c, and neither letter survives. I let the caller choose through the after argument: false gives the start of the replacement, 1, and true gives its end, 4. A caret that should stay in front of newly inserted text passes false, and one that should be pushed along by it passes true.

The edges of a non-empty span do not depend on that choice. Position 1 in the example is the start of the replaced bc, and it maps to 1 either way. With after true the range counts as reached, but the position is not past its start, so the last line of MapPosition returns the start on the other side. Position 3 is the end and maps to 4 either way. Only an empty span, where start and end coincide, is decided by after at its edge.

For lookup I use a binary search over the ranges, because they are in position order and do not overlap. A plain loop would be shorter and fine for a single question. Combine, however, will ask for every group it builds, and a replace-all can record one range per match, so a linear scan per group would turn a linear pass into a quadratic one. With the search each group costs a handful of logarithmic lookups, which I accept in exchange for having the rule in one place.

The IndexRange forms return the span covering everything the given span became: the start is mapped with after false and the end with after true. The alternative, leaving out text inserted right at the edges, breaks down when both ends lie inside the same replaced part, because the start would go to the far end and the end to the near one, giving a negative length. The covering form cannot do that. It does mean that text inserted exactly at an edge is included, so the documentation comment says so and points callers who want something else to the position forms.

Covering is also just what Combine needs. Once a group is settled as begin to end in the middle string, its origin span is this edit's MapToOrigin of that span and its result span is next's MapToResult of it. The running offsets and the two early start positions then have no job left. The loop that decides which ranges belong together stays untouched, including the rule that touching ranges merge, so the grouping cannot shift.

I check the equivalence on the example already in the comments, abc to aXYc to aXY. The present lines start with beginOrigin and beginResult at 1, end at 4 with both offsets at -1, and add origin (1, 4 - 1 - 1) and result (1, 4 - 1 - 1), so (1,2) twice. In the new lines, MapToOrigin of position 1 finds no earlier range and gives 1; position 4 lies one past the end of XY at 3, whose origin end is 2, giving 3. The origin range is (1,2). On the other side, 4 is the end of the removed c, which maps to 3, so the result range is (1,2) as well.

A case with two groups exercises the offset carried between them. Let abcde become acde, then acdZe. The second group is the empty span at 3 in the middle string. At present toOrigin is 1 by then, so beginOrigin is 4 and the added pair is (4,0) and (3,1). With the new lines, position 3 is two past the deletion at 1, whose origin end is 2, so both ends map to 4 and give (4,0). In the second edit, 3 maps to 3 with after false and to 4 with after true, giving (3,1). The pairs match.

The two approaches agree because the text between ranges is the same on both sides, so the summed length differences equal the gap between recorded positions. Ranges that broke this would give different numbers before and after, but they would already misdescribe the edit. I also add no bounds check: a position beyond the end of the text is simply shifted like any other place after the last range, and Combine likewise goes on accepting what it accepts now.

Tests should pin down every position of the abcd example in both directions and with both values of after, an insertion and a deletion at the very start and the very end, an edit with no ranges, and two touching ranges. For spans, one lying wholly inside a replaced part should come back as the whole replacement. For Combine, the two worked examples above should give exactly those pairs, and a longer run with several groups would guard the search at both ends of the list.

@@ -3,7 +3,9 @@
  * the origin with the span that replaced it. Add appends ranges without checking, and the other
  * members rely on their being in position order and not overlapping. Correct rewrites the
  * replacement texts and recomputes their result positions. Combine chains two consecutive edits
- * into one running from the first origin to the final result.
+ * into one running from the first origin to the final result. MapToResult and MapToOrigin carry a
+ * position or a span from one side of the edit to the other, and Combine uses them to place the
+ * ranges it has merged. They rely on the text between ranges being the same on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,67 @@
 		///<summary>概要: 変更範囲。</summary>
 		public IList<ChangedRange> Ranges { get { return _ranges; } }
 
+		///<summary>概要: 変更前の文字列での位置が、変更後の文字列で移る位置を返します。</summary>
+		///<param name="position">変更前の文字列での位置。</param>
+		///<param name="after">移る位置が1つに決まらない場合(置き換えられた部分の内側、または文字列が挿入された位置)に、変更後の部分の末尾を返すならtrue、先頭を返すならfalse。</param>
+		public int MapToResult(int position, bool after)
+		{
+			return MapPosition(position, after, range => range.InOrigin, range => range.InResult);
+		}
+
+		///<summary>概要: 変更前の文字列での範囲が、変更後の文字列で移る範囲を返します。一部でも置き換えられた部分は全体が含まれ、範囲の両端に挿入された文字列も含まれます。含めたくない場合は、両端の位置を別々に移してください。</summary>
+		///<param name="range">変更前の文字列での範囲。</param>
+		public IndexRange MapToResult(IndexRange range)
+		{
+			var start = MapToResult(range.Start, false);
+			return new IndexRange(start, MapToResult(range.Next, true) - start);
+		}
+
+		///<summary>概要: 変更後の文字列での位置が、変更前の文字列で対応する位置を返します。</summary>
+		///<param name="position">変更後の文字列での位置。</param>
+		///<param name="after">対応する位置が1つに決まらない場合(置き換えられた部分の内側、または文字列が削除された位置)に、変更前の部分の末尾を返すならtrue、先頭を返すならfalse。</param>
+		public int MapToOrigin(int position, bool after)
+		{
+			return MapPosition(position, after, range => range.InResult, range => range.InOrigin);
+		}
+
+		///<summary>概要: 変更後の文字列での範囲が、変更前の文字列で対応する範囲を返します。一部でも置き換えられた部分は全体が含まれ、範囲の両端で削除された文字列も含まれます。含めたくない場合は、両端の位置を別々に移してください。</summary>
+		///<param name="range">変更後の文字列での範囲。</param>
+		public IndexRange MapToOrigin(IndexRange range)
+		{
+			var start = MapToOrigin(range.Start, false);
+			return new IndexRange(start, MapToOrigin(range.Next, true) - start);
+		}
+
+		/// <summary>
+		/// Carries a position across the edit. source picks the span of a range on the side being
+		/// left, target the span on the side being entered.
+		/// </summary>
+		private int MapPosition(int position, bool after, Func<ChangedRange, IndexRange> source, Func<ChangedRange, IndexRange> target)
+		{
+			// The ranges are in position order, so a binary search counts those that start before
+			// position. With after, a range starting exactly at position counts too, which is what
+			// carries the position past an insertion made there.
+			int low = 0, high = _list.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				var start = source(_list[middle]).Start;
+				if (start < position || (after && start == position)) { low = middle + 1; }
+				else { high = middle; }
+			}
+			// Nothing changed before position, so both strings agree up to it.
+			if (low == 0) { return position; }
+			var left = source(_list[low - 1]);
+			var entered = target(_list[low - 1]);
+			// Behind the range the text is unchanged, so the distance from its end is kept.
+			if (left.Next <= position) { return entered.Next + (position - left.Next); }
+			// Inside the range there is no exact counterpart and after chooses the edge. The start
+			// of a non-empty span is not inside it and always maps to the start. With abcd → aXYZd,
+			// 1 maps to 1, 2 maps to 1 or 4, and 3 maps to 4.
+			return after && left.Start < position ? entered.Next : entered.Start;
+		}
+
 		///<summary>概要: 各変更範囲の変更後の文字列を<paramref name="corrector"/>の結果(nullは変更なし)に置き換えます。何も変わらない場合はこのインスタンスを返します。</summary>
 		public StringChangedRanges Correct(Func<ChangedRange, string> corrector)
 		{
@@ -74,8 +137,8 @@
 			var first = _list;
 			var second = next._list;
 			// 中間の文字列での位置を基準に、両方の変更範囲を前から順にまとめる.
-			// toOrigin, toResult は中間の位置から変更前、変更後の位置へのずれ.
-			int i = 0, j = 0, toOrigin = 0, toResult = 0;
+			// 変更前、変更後の範囲は、まとめた範囲が決まってから中間の範囲を移して求める.
+			int i = 0, j = 0;
 			while (i < first.Count || j < second.Count)
 			{
 				// The next group starts at the earlier of the two pending ranges, both measured in
@@ -83,9 +146,6 @@
 				// range by its origin span.
 				var begin = Math.Min(i < first.Count ? first[i].InResult.Start : int.MaxValue, j < second.Count ? second[j].InOrigin.Start : int.MaxValue);
 				var end = begin;
-				// Offsets left by earlier groups convert the intermediate start into positions in
-				// the origin and in the final result.
-				int beginOrigin = begin + toOrigin, beginResult = begin + toResult;
 				for (var merged = true; merged;)
 				{
 					merged = false;
@@ -95,22 +155,21 @@
 					if (i < first.Count && first[i].InResult.Start <= end)
 					{
 						end = Math.Max(end, first[i].InResult.Next);
-						toOrigin += first[i].InOrigin.Length - first[i].InResult.Length;
 						i++;
 						merged = true;
 					}
 					if (j < second.Count && second[j].InOrigin.Start <= end)
 					{
 						end = Math.Max(end, second[j].InOrigin.Next);
-						toResult += second[j].InResult.Length - second[j].InOrigin.Length;
 						j++;
 						merged = true;
 					}
 				}
-				// For abc → aXYc (b replaced by XY) → aXY (c removed), the group spans 1 to 4 in
-				// the middle string with both offsets at -1. That gives origin range (1,2), bc,
-				// and result range (1,2), XY.
-				result.Add(new IndexRange(beginOrigin, end + toOrigin - beginOrigin), new IndexRange(beginResult, end + toResult - beginResult));
+				// The group is carried back over this edit and forward over the next one. For
+				// abc → aXYc (b replaced by XY) → aXY (c removed), it spans 1 to 4 in the middle
+				// string. That gives origin range (1,2), bc, and result range (1,2), XY.
+				var group = new IndexRange(begin, end - begin);
+				result.Add(MapToOrigin(group), next.MapToResult(group));
 			}
 			return result;
 		}
